The two converters that turn PDF rectangles into top-left-origin ones, for plain and for oriented rectangles, each carry their own full copy of the page rotation rules. The copies differ only in whether the rectangle's size is taken off a flipped axis, yet that is buried in near-identical code, and one worked example in the comments is wrong. Turning a word's angle into a quarter turn is likewise spelled out at every use. Please state each rule once, so a correction cannot reach one path and miss another. Results, exceptions and signatures must stay as they are.

Both converter factories return a lambda that picks a page width and height from the rotation, copies the input's dimensions into xx0 and xx1, and switches on rotation % 360 with cases for 0, 90, 180 and 270 plus a throwing default. Set side by side, the two switches are the same table. Quarter turns swap X with Y and width with height in both, and the flipped axes are the same in both. A reader has to compare them term by term to find that out.

There is exactly one real difference in the switches. For a plain rectangle, a flipped axis also loses the rectangle's own size: case 0 computes baseHeight - input.Top - input.Height. For an oriented rectangle, case 0 stops at baseHeight - input.Y. Cases 180 and 270 follow the same pattern, and case 90 flips nothing, so there the two agree completely. That distinction is the one thing a maintainer must not break, and today it shows only as a missing term in a long argument list and a comment on case 0.

The oriented variant has a second peculiarity, but it sits before the switch. When the angle falls in 88 to 92 or 268 to 272 degrees, width and height trade places in xx0 and xx1. That concerns the word and not the page, so it belongs where it is. I leave that calculation alone and hand its outcome to the shared mapping as the width and height.

The duplication has a cost beyond length. The comment in the oriented case 0 says that page height 800 and Y 100 give 680, while the line beneath it gives 700. The figure 680 fits the plain variant with a rectangle height of 20, so the example was probably carried over from there. With a single table I can give both figures next to each other, and the contrast then explains the rule instead of obscuring it.

My approach is a private method, MapToTopLeft, that takes the rotation, the page size, an origin, a size and a flag named subtractSizeOnFlip. It derives offsetX and offsetY from the flag, as either the size or zero, and uses them only on flipped axes. Each factory becomes a call to it, with the flag written as a named argument so that the difference can be read at the call site.

I considered having the oriented factory build a RectangleF and delegate to the plain one. That needs the size added back to cancel the subtraction, and it narrows the coordinates to float before the arithmetic instead of after. The results could then shift in the last digits. Taking doubles in the shared method keeps the conversion with Convert.ToSingle as the final step, as it is now, and the plain rectangle's floats widen to double without loss.

The baseWidth and baseHeight locals can go as well. They depend on rotation % 180, but inside any given case their value is already fixed: at 0 the height is cropboxHeight, at 180 the width is cropBoxWidth, and at 270 the width is cropboxHeight and the height is cropBoxWidth. Writing those names directly into the table says which page side each axis is measured against, without making the reader resolve two conditionals first.

Take a page 800 high and 600 wide, rotation 270, and a plain rectangle with Left 50, Top 100, Width 40 and Height 20. The present lines give X as 800 - 100 - 20, which is 680, and Y as 600 - 50 - 40, which is 510, with size 20 by 40. In the new method offsetX is 40 and offsetY is 20, so left is 680 and top is 510. The rotation is sideways, so the size comes out as 20 by 40 again.

Now take an oriented rectangle on the same page with X 50, Y 100, Width 40, Height 20 and an angle of 270 degrees. It counts as tilted, so xx0 is 20 and xx1 is 40. The present lines give X 700, Y 550 and size 40 by 20. The new call passes 20 and 40 as width and height with the flag false. Both offsets are zero, so the position is 700 and 550, and the swap for sideways pages yields 40 by 20.

Unsupported rotations need care because the timing is part of the behaviour. Both factories accept any integer and throw InvalidOperationException only when the returned function runs. The shared method is called from inside the lambda, so that remains the case, with the same message text built from the unreduced rotation. A rotation of -90 still falls to the default, since the remainder is -90, and 450 still behaves as 90. The size swap tests rotation % 180 only after the switch has rejected everything else.

The other repetition is the angle handling. IsSimilarRotation, the grouping loop and the pass over neighbouring words each nest ConvertRadiansToDegrees inside RoundToNearest90Degrees, four times in total. The pair always means one thing: the quarter turn a word is written in. If one site snapped differently from another, words could be grouped under one rotation and measured under a different one. A small private method, GetQuarterTurnRotation, gives that step a name and a single home next to the radian conversion.

I do not fold the tilt check into that method. It works on the unrounded degrees, with a window of two degrees around 90 and 270, so an angle of 80 degrees is not tilted there even though its nearest quarter turn is 90. Reusing the snapped value would widen the window and change rectangles. It therefore keeps calling ConvertRadiansToDegrees directly, and RoundToNearest90Degrees stays available under its own name for whoever else uses it.

Nothing a caller sees should move: the two factory signatures, their return types and the exception are untouched, and both new methods are private. The order of the subtractions is also preserved, page side minus coordinate minus size, so the floating-point results match. In the oriented path the extra subtraction is of 0.0, which leaves the value as it was. The switch expression should be no language concern, because the tilt check already uses relational patterns, which arrived in a later C# version.

A test should pin both factories at all four rotations, using a page whose sides differ and a rectangle whose width and height differ, since square inputs would hide a wrong swap. The two examples above cover 270, and at rotation 0 a plain rectangle at 100 with height 20 should give 680 where an oriented one gives 700. I would add a tilted and an untilted angle for the oriented converter. A last case should show that creating a converter for 45 succeeds and that calling it throws.

@@ -125,8 +125,8 @@
         /// </summary>
         private static bool IsSimilarRotation(double wordToAddRotation, double wordToModifyRotation)
         {
-            var rotation1Degrees = RoundToNearest90Degrees(ConvertRadiansToDegrees(wordToAddRotation));
-            var rotation2Degrees = RoundToNearest90Degrees(ConvertRadiansToDegrees(wordToModifyRotation));
+            var rotation1Degrees = GetQuarterTurnRotation(wordToAddRotation);
+            var rotation2Degrees = GetQuarterTurnRotation(wordToModifyRotation);
             var difference = Math.Abs(rotation1Degrees - rotation2Degrees);
             return rotation1Degrees == rotation2Degrees || difference < RotationDifferenceThreshold;
         }
@@ -140,38 +140,36 @@
         public static Func<RectangleF, RectangleF> GenerateTopLeftRectRetrievalFunc(int rotation,
             double cropboxHeight, double cropBoxWidth)
         {
-            return input =>
-            {
-                var baseWidth = (rotation % 180 == 0) ? cropBoxWidth : cropboxHeight;
-                var baseHeight = (rotation % 180 == 90) ? cropBoxWidth : cropboxHeight;
-                var xx0 = input.Width;
-                var xx1 = input.Height;
-                switch (rotation % 360)
-                {
-                    case 0:
-                        // The Y axis is flipped against the page height. For example, height 800,
-                        // Top 100 and Height 20 give 800 − 100 − 20 = 680.
-                        return new RectangleF(Convert.ToSingle(input.Left),
-                            Convert.ToSingle(baseHeight - input.Top - input.Height), Convert.ToSingle(xx0),
-                            Convert.ToSingle(xx1));
-                    case 90:
-                        // X and Y swap, and so do width and height, with no flip.
-                        return new RectangleF(Convert.ToSingle(input.Top),
-                            Convert.ToSingle(input.Left), Convert.ToSingle(xx1),
-                            Convert.ToSingle(xx0));
-                    case 180:
-                        return new RectangleF(Convert.ToSingle(baseWidth - input.Left - xx0), Convert.ToSingle(input.Top),
-                            Convert.ToSingle(xx0),
-                            Convert.ToSingle(xx1));
-                    case 270:
-                        // Both axes are flipped against the swapped page size, and the dimensions
-                        // are swapped.
-                        return new RectangleF(Convert.ToSingle(baseWidth - input.Top - xx1),
-                            Convert.ToSingle(baseHeight - input.Left - xx0), Convert.ToSingle(xx1), Convert.ToSingle(xx0));
-                    default:
-                        throw new InvalidOperationException("Unsupported rotation: " + rotation);
-                }
+            return input => MapToTopLeft(rotation, cropboxHeight, cropBoxWidth, input.Left, input.Top,
+                input.Width, input.Height, subtractSizeOnFlip: true);
+        }
+
+        /// <summary>
+        /// Maps an origin and a size into top-left-origin page coordinates. When
+        /// subtractSizeOnFlip is set, the rectangle's own size is also taken off each flipped axis.
+        /// </summary>
+        private static RectangleF MapToTopLeft(int rotation, double cropboxHeight, double cropBoxWidth,
+            double x, double y, double width, double height, bool subtractSizeOnFlip)
+        {
+            var offsetX = subtractSizeOnFlip ? width : 0.0;
+            var offsetY = subtractSizeOnFlip ? height : 0.0;
+            var (left, top) = (rotation % 360) switch
+            {
+                // The Y axis is flipped against the page height. For example, page height 800, Y 100
+                // and height 20 give 680 with the size subtracted and 700 without.
+                0 => (x, cropboxHeight - y - offsetY),
+                // X and Y swap, with no flip.
+                90 => (y, x),
+                180 => (cropBoxWidth - x - offsetX, y),
+                // X and Y swap, and both axes are flipped against the swapped page size.
+                270 => (cropboxHeight - y - offsetY, cropBoxWidth - x - offsetX),
+                _ => throw new InvalidOperationException("Unsupported rotation: " + rotation)
             };
+            // Width and height swap for 90 and 270.
+            var isSideways = rotation % 180 != 0;
+            return new RectangleF(Convert.ToSingle(left), Convert.ToSingle(top),
+                Convert.ToSingle(isSideways ? height : width),
+                Convert.ToSingle(isSideways ? width : height));
         }
 
         internal static Func<IOrientedRectangle, RectangleF> GenerateTopLeftRectFromPorRetrievalFunc(int rotation,
@@ -179,8 +177,6 @@
         {
             return input =>
             {
-                var baseWidth = (rotation % 180 == 0) ? cropBoxWidth : cropboxHeight;
-                var baseHeight = (rotation % 180 == 90) ? cropBoxWidth : cropboxHeight;
                 var rotationDegrees = ConvertRadiansToDegrees(input.Angle);
                 // Only 88–92° or 268–272° count as tilted, and the angle is not normalised, so
                 // −90° does not qualify. Tilted words swap width and height before the page
@@ -188,32 +184,9 @@
                 var isTilted = rotationDegrees is >= 88 and <= 92 or >= 268 and <= 272;
                 var xx0 = isTilted ? input.Height : input.Width;
                 var xx1 = isTilted ? input.Width : input.Height;
-                var l = 0.0;
-                var t = 0.0;
-                switch (rotation % 360)
-                {
-                    case 0:
-                        // Unlike the plain-rectangle variant, the height is not subtracted. For
-                        // example, page height 800 and Y 100 give 680.
-                        return new RectangleF(Convert.ToSingle(input.X),
-                            Convert.ToSingle(baseHeight - input.Y), Convert.ToSingle(xx0),
-                            Convert.ToSingle(xx1));
-                    case 90:
-                        return new RectangleF(Convert.ToSingle(input.Y),
-                            Convert.ToSingle(input.X), Convert.ToSingle(xx1),
-                            Convert.ToSingle(xx0));
-                    case 180:
-                        return new RectangleF(Convert.ToSingle(baseWidth - input.X), Convert.ToSingle(input.Y),
-                            Convert.ToSingle(xx0),
-                            Convert.ToSingle(xx1));
-                    case 270:
-                        l = input.Y;
-                        t = input.X;
-                        return new RectangleF(Convert.ToSingle(baseWidth - l),
-                            Convert.ToSingle(baseHeight - t), Convert.ToSingle(xx1), Convert.ToSingle(xx0));
-                    default:
-                        throw new InvalidOperationException("Unsupported rotation: " + rotation);
-                }
+                // Unlike the plain-rectangle variant, the size is not subtracted on flipped axes.
+                return MapToTopLeft(rotation, cropboxHeight, cropBoxWidth, input.X, input.Y, xx0, xx1,
+                    subtractSizeOnFlip: false);
             };
         }
         
@@ -229,7 +202,7 @@
             foreach (var word in page.Words)
             {
                 var processed = false;
-                var rotation = RoundToNearest90Degrees(ConvertRadiansToDegrees(word.Rectangle.Angle));
+                var rotation = GetQuarterTurnRotation(word.Rectangle.Angle);
                 // Each word gets a converter built from its own rounded rotation.
                 var getTopLeftRect = GenerateTopLeftRectFromPorRetrievalFunc(rotation, page.Height, page.Width);
                 var sWord = new SentenceWord(word, getTopLeftRect);
@@ -285,7 +258,7 @@
                     var nextWordTilted = s.Words[wordIndex + 1];
 
                     // Both characters are mapped with the rotation of the earlier word.
-                    var wordRotation = RoundToNearest90Degrees(ConvertRadiansToDegrees(wordTilted.OriginalWord.Rectangle.Angle));
+                    var wordRotation = GetQuarterTurnRotation(wordTilted.OriginalWord.Rectangle.Angle);
 
                     var getTopLeftRect = GenerateTopLeftRectFromPorRetrievalFunc(wordRotation, page.Height, page.Width);
                     var lastCharOfBase = wordTilted.Characters[wordTilted.Characters.Count - 1];
@@ -324,6 +297,14 @@
         }
 
         /// <summary>
+        /// Snaps an angle in radians to the nearest quarter turn, in degrees.
+        /// </summary>
+        private static int GetQuarterTurnRotation(double angleInRadians)
+        {
+            return RoundToNearest90Degrees(ConvertRadiansToDegrees(angleInRadians));
+        }
+
+        /// <summary>
         /// Math.Round defaults to rounding half to even, so 45° (0.5) becomes 0 while 135° (1.5)
         /// becomes 180.
         /// </summary>
